The three optional dates on the semi-annual CTS record (hire date, payment date and limit date) are nullable so that "no date" reads as null rather than as the minimum date, but the reader constructor only gives null when the column is DBNull or blank. If the data source hands back DateTime.MinValue for an empty date, which some providers and column defaults do, the record carries year 0001 as if it were a real date. Any code that checks these properties for null to decide whether a date exists then treats the record wrongly. A minimum date read from the row should count as no date, just as a null column does.

Today each of f_ingreso, fpago and f_limite is read with the same two-line pattern. The column value is turned into text with Convert.ToString. If the trimmed text is empty, which covers DBNull and blank strings, the property is set to null. Otherwise the property gets Convert.ToDateTime of the raw value. The doc comment on f_ingreso states the intent plainly: a missing hire date should be null rather than DateTime.MinValue, and the other two dates follow the same rule.

The check only looks at whether the text is empty. A DateTime.MinValue coming from the reader is not empty text. It formats as a full date such as 01/01/0001 0:00:00, so it passes the length test and lands in the property unchanged. That is exactly the value the nullable type was chosen to avoid. This can probably happen when a provider maps a zero or empty date to DateTime.MinValue instead of DBNull, or when a query defaults a missing date to the lowest value the column allows. The default constructor and BlanquearCampo never produce it, because they assign null directly. So only the reader path breaks the rule that the class documents.

Take a row whose f_ingreso column holds DateTime.MinValue. Today the text test sees a non-empty string and f_ingreso becomes 0001-01-01 00:00:00. After the fix it becomes null, the same as for a DBNull column. A row holding 2020-03-15 still gives 2020-03-15 in both cases. A DBNull fpago still gives null. A non-empty text that is not a date still throws from Convert.ToDateTime, as the existing comment says, and that behaviour stays.

The same logic appears three times, and a fourth copy would be the easiest way to get the rule wrong for one of the dates. So I move it into one private static method in the class that takes the column value and returns a DateTime?. It keeps the existing empty-text test first, so DBNull and blank strings behave exactly as before. Then it converts with Convert.ToDateTime and returns null when the result equals DateTime.MinValue. Each date line in the constructor then becomes a single assignment. A side effect is that the indexer is read once per date column instead of twice, which does not change any result.

I could instead compare only DateTime-typed values before converting, for example by checking whether the object is a DateTime. A text column holding the minimum date would then slip through. Comparing after Convert.ToDateTime covers both shapes with one test. I am not adding other sentinel dates such as 1900-01-01. They could be real values in some schema, and the class only names DateTime.MinValue as the thing to avoid.

The method is private and static, so nothing outside the class sees it and no caller's compile surface changes. The only difference a caller can notice is that a record read from a row with a minimum date now reports null for that property instead of year 0001. That matches what the default constructor and BlanquearCampo already produce for an absent date. The constructor's summary, which says every column must be non-null except the three dates, stays accurate.

The comments near the date reads describe the old two-step pattern, so I rewrite them to state the combined rule: null or blank or minimum gives null, and bad text throws. I also extend the property doc on f_ingreso to say that a minimum date from the data source is mapped to null. The comment in front of nro_operacion_bco stays where it is, between the fpago and f_limite reads.

A test should build a DataTable with all the columns, put DateTime.MinValue in f_ingreso, DBNull in fpago and a normal date in f_limite, and open a reader on it after Read(). It should check that f_ingreso and fpago come out null and that f_limite keeps its value. A second case should put the text "abc" in a date column and confirm that the conversion still throws.

@@ -28,7 +28,8 @@
         public int id_cargo { get; set; }
         /// <summary>
         /// Nullable so that a missing hire date is null rather than DateTime.MinValue; fpago and
-        /// f_limite follow the same rule.
+        /// f_limite follow the same rule. The reader constructor also maps a DateTime.MinValue
+        /// coming from the data source to null, so no path leaves the minimum date here.
         /// </summary>
         public DateTime? f_ingreso { get; set; }
         public int dias_laborados { get; set; }
@@ -131,6 +132,20 @@
         }
 
         /// <summary>
+        /// Reads an optional date column. DBNull, blank text and DateTime.MinValue all mean that no
+        /// date is recorded and give null, since some sources return the minimum date for an empty
+        /// date instead of DBNull. Other values go through Convert.ToDateTime, so a non-empty text
+        /// that is not a date still throws.
+        /// </summary>
+        private static DateTime? LeerFechaOpcional(object pValor)
+        {
+            if (Convert.ToString(pValor).Trim().Length == 0) return null;
+            DateTime fecha = Convert.ToDateTime(pValor);
+            if (fecha == DateTime.MinValue) return null;
+            return fecha;
+        }
+
+        /// <summary>
         /// A null reader gives the same blank state as the default constructor. With a reader,
         /// every column must be present and non-null except the three dates, since Convert.ToInt32
         /// and Convert.ToDecimal throw on DBNull.
@@ -153,11 +168,9 @@
                 id_trabajador = Convert.ToInt32(pDataReader["id_trabajador"]);
                 id_centro_costo = Convert.ToInt32(pDataReader["id_centro_costo"]);
                 id_cargo = Convert.ToInt32(pDataReader["id_cargo"]);                                
-                // DBNull converts to an empty string, so a null or blank date column becomes null
-                // instead of failing in Convert.ToDateTime. A non-empty text that is not a date
-                // still throws.
-                if(Convert.ToString(pDataReader["f_ingreso"]).Trim().Length>0) f_ingreso = Convert.ToDateTime(pDataReader["f_ingreso"]);
-                else f_ingreso = null;
+                // A null or blank date column, or one holding DateTime.MinValue, becomes null
+                // instead of a real date; a non-empty text that is not a date still throws.
+                f_ingreso = LeerFechaOpcional(pDataReader["f_ingreso"]);
 
                 dias_laborados = Convert.ToInt32(pDataReader["dias_laborados"]);
                 dias_reintegro = Convert.ToInt32(pDataReader["dias_reintegro"]);
@@ -188,16 +201,14 @@
                 monto_cts_meses = Convert.ToDecimal(pDataReader["monto_cts_meses"]);
                 monto_dctos = Convert.ToDecimal(pDataReader["monto_dctos"]);
                 sexto_he = Convert.ToDecimal(pDataReader["sexto_he"]);
-                // Same empty-to-null rule as f_ingreso; a blank payment date means no payment date
-                // is recorded.
-                if (Convert.ToString(pDataReader["fpago"]).Trim().Length > 0) fpago = Convert.ToDateTime(pDataReader["fpago"]);
-                else fpago = null;
+                // Same rule as f_ingreso; a blank or minimum payment date means no payment date is
+                // recorded.
+                fpago = LeerFechaOpcional(pDataReader["fpago"]);
                 // An empty operation number and a missing one both end up as an empty string, so
                 // the two cannot be told apart afterwards.
                 nro_operacion_bco = Convert.ToString(pDataReader["nro_operacion_bco"]);
-                // Same empty-to-null rule for the limit date.
-                if (Convert.ToString(pDataReader["f_limite"]).Trim().Length > 0) f_limite = Convert.ToDateTime(pDataReader["f_limite"]);
-                else f_limite = null;
+                // Same rule for the limit date.
+                f_limite = LeerFechaOpcional(pDataReader["f_limite"]);
                 // The interest values are copied as read; intereses_cts is not recomputed from
                 // these factors here.
                 intereses_factor_dia = Convert.ToDecimal(pDataReader["intereses_factor_dia"]);
